A script that holds a menu item can use that item only. The entries in its drop-down are out of reach unless each has been wrapped separately, and the inspect report does not mention them. Scripts should be able to get a direct sub-entry by its name or displayed text and use it like any other menu item. The report should list the available sub-entries and explain how to reach them.

The wrapper covers exactly one ToolStripMenuItem, and none of its members leads to what hangs below it. The inspect report confirms this from the script author's side: its Methods section offers Click(void) and then ends. A parent menu is therefore a dead end. Elsewhere the program gets around this by wrapping individual entries of a button's DropDownItems by index, which means host code has to anticipate every entry a script might want.

I want a lookup on the wrapper itself, SubItem, that returns another JintToolStripMenuItem. A method that finds and clicks a child in one go would be shorter, but scripts would then still lack the child's check mark, enabled state and text. Returning the same wrapper type gives all of that at once, and nested menus work by calling SubItem again on the result. The lookup accepts either Name or Text, because entries created at run time often have no Name, while designer-made ones usually do. The string the script passed becomes the key of the returned wrapper, so an unnamed entry still gets a usable one.

Take a menu whose drop-down holds an entry named mnuExport with text E&xport, a separator, and an unnamed entry with text Recent. Today the wrapper offers no call that reaches any of them, and the report stops after the Click line. With the change, SubItem("mnuExport") and SubItem("Recent") each return a wrapper, while SubItem("Export") returns null because the comparison is exact and the ampersand belongs to Text. Since that is easy to trip over, the report prints each entry's name and raw text in quotes: "mnuExport" - "E&xport", then "" - "Recent". The separator appears in neither place, as it is not a ToolStripMenuItem.

Some edges are worth knowing. The first entry in drop-down order that matches on either property wins, so a text equal to a later entry's name hides that later entry. An empty string matches the first entry with an empty name or text, which is of little use but harmless. Only direct children are searched. A menu that fills its drop-down when it opens shows only what is there at the time of the call. For a menu without menu entries, the report gains the SubItem line but no Sub items section, so it does not end in an empty heading.

Both reads of DropDownItems go through InvokeIfRequired and hand their result back as a return value, so the collection is walked inside the same marshalling call the wrapper relies on elsewhere and the caller gets a finished answer. In the report I build the section as a string there and append it afterwards, rather than writing to the caller's builder from inside the lambda. Tests should pin down a match by name, a match by text, null for an unknown string, a skipped separator, a nested lookup, and the report both with and without sub-entries.

@@ -70,6 +70,22 @@
 
         public EJintControlType Type { get { return EJintControlType.MENU; } }
 
+        // Finds a direct sub item by its exact Name or Text. The first match in menu order wins;
+        // separators and other non-menu entries are skipped. Returns null when nothing matches.
+        public JintToolStripMenuItem SubItem(string nameOrText)
+        {
+            return Control.InvokeIfRequired(() =>
+            {
+                foreach (ToolStripItem item in Control.DropDownItems)
+                {
+                    var menuItem = item as ToolStripMenuItem;
+                    if (menuItem != null && (menuItem.Name == nameOrText || menuItem.Text == nameOrText))
+                        return new JintToolStripMenuItem(menuItem, nameOrText);
+                }
+                return null;
+            });
+        }
+
         public void Click()
         {
             Control.InvokeIfRequired(() =>
@@ -95,6 +111,24 @@
             builder.AppendLine("        Text - string: Get the text displayed in the button\r\n");
             builder.AppendLine("    Methods\r\n");
             builder.AppendLine("        Click(void) - void: Click the button");
+            builder.AppendLine("        SubItem(string) - menu: Get the direct sub item with this exact name or text, null if there is none");
+
+            string subItemSection = Control.InvokeIfRequired(() =>
+            {
+                var section = new StringBuilder();
+                foreach (ToolStripItem item in Control.DropDownItems)
+                {
+                    if (item is ToolStripMenuItem)
+                    {
+                        // The heading is only written once there is an entry to list.
+                        if (section.Length == 0)
+                            section.AppendLine("\r\n    Sub items (name - text)\r\n");
+                        section.AppendLine("        \"" + item.Name + "\" - \"" + item.Text + "\"");
+                    }
+                }
+                return section.ToString();
+            });
+            builder.Append(subItemSection);
         }
     }
 }
